The online command takes a single module file after the line name and silently ignores any further words. Anyone who wants to load several modules onto the CPU has to run the demo, and reconnect, once per module. The demo should accept any number of module files and download them one after another in the same session. Each file keeps its own 10 s wait, and each download that times out should be reported. Two files that would end up with the same module name should be flagged before anything is sent.

Today the argument handling keeps only `args[2]` as `moduleFile` once the leading "online" word is dropped. For "online plc2 ina a.br b.br", cpuName is "plc2", the line is INA, moduleFile is "a.br", and "b.br" is discarded without a word. After connecting, the demo calls DownloadModule once with the name `Path.GetFileNameWithoutExtension(moduleFile)` and waits up to 10 s on `downloaded`. It ignores whether that wait ended because of ModuleDownloadReady or because time ran out.

What I want is to treat every word from position two onward as a module file. The simplest parse is `args.Skip(2).ToArray()`. It yields an empty array when no file is given, so the "no download" case becomes a length check instead of a null check. For "online plc1 ansl task1.br" the array holds just "task1.br", and that case behaves exactly as before: one "Downloading task1.br" line, one DownloadModule call with the name "task1", and one 10 s wait.

I considered letting a single argument carry several files separated by commas or semicolons. Plain extra words fit the existing positional style better, and they need no escaping for paths. Nothing after the module file argument is parsed today, so no existing invocation changes meaning.

The downloads run strictly one after another, each with its own `downloaded.WaitOne(10000)`. I could fire all DownloadModule calls and then count ModuleDownloadReady events, but `downloaded` is an AutoResetEvent. Several Sets that arrive before a wait collapse into one, so counting on it is unreliable. The sequential loop also keeps the printed progress lines grouped per module, which is easier to read on the console.

Sequential waiting has one pitfall. If the wait for the first module times out and its ModuleDownloadReady arrives later, that late Set would end the second module's wait at once. The second module would then look finished when it has not even reported. So I call `downloaded.Reset()` right before each DownloadModule. That clears a Set left over from the previous file. It cannot help with a ready event that arrives after the next download has already started, but it closes the obvious window. I could match ModuleDownloadReady by `e.Name` instead, but that puts comparison logic into the handler and rests on assumptions about the event args. Resetting is enough for a demo.

Now that several downloads can run, the WaitOne result matters. When a wait returns false I print that no ModuleDownloadReady came for that module name within 10 s and count it. When more than one file was given I finish with a one-line summary of how many files were sent and how many timed out. With a single file that summary would only repeat what the timeout line already says, so I leave it out. Single-file output then only gains the timeout line, and only when the wait actually expires. The "Downloading {0}" text stays as it is, and the comment giving "mods\task1.br" → "task1" still holds, so it moves into the loop.

There is a new hazard that a single file could not have. The module name is derived from the file name alone, so "a\task1.br" and "b\task1.br" both download as "task1". With InstallMode.Overload the later one probably replaces the earlier on the target. I group the files by `Path.GetFileNameWithoutExtension` and print a warning for every group with more than one member, before connecting, so the user sees it before anything is sent. I compare case-insensitively with StringComparer.OrdinalIgnoreCase, because module names on the target are probably not case-sensitive. A false warning is cheaper than a silent overwrite. The warning does not stop the run. It is a demo, and overloading might even be what the user wants.

The file's header comment and the XML summary both describe a single optional module file. The summary shows the usage as `[moduleFile]` and the header says that, if a module file is given, the demo waits up to 10 s for ModuleDownloadReady. Both become false, so I reword them: the usage shows repeatable module files, and the header says each file gets its own 10 s wait. The comment on the three wait handles, which says ready and downloaded reset themselves after a wait passes, is still accurate.

Nothing changes for the caller. Program passes the raw args to `OnlineDemo.Run(args)`, and the signature stays. The connect step, the disconnect sequence and the IsInitialized polling are untouched. The default CPU "plc1" and the Automatic_ANSL_INA default line are untouched as well.

A test against the PVI stand-in should pin down several cases. With no module file there is no download at all. With one file, the name passed to DownloadModule is still the extensionless file name. With two files, two DownloadModule calls happen in argument order. When the stand-in never answers the first download, the second wait still lasts its full 10 s instead of ending early on a stale Set. Two files with the same base name, such as "x\task1.br" and "y\TASK1.br", should produce the warning that lists both.

@@ -1,8 +1,9 @@
 /*
- * Reads an optional CPU name, line and module file from the words after "online", hooks
- * console-printing handlers onto the object GetOnlineCommunication returns, and then connects. The
- * main thread waits on three wait handles that the handlers set: it waits up to 10 s for the first
- * ConnectionReady and, if a module file is given, up to 10 s for ModuleDownloadReady. After Enter
+ * Reads an optional CPU name, line and any number of module files from the words after "online",
+ * hooks console-printing handlers onto the object GetOnlineCommunication returns, and then connects.
+ * The main thread waits on three wait handles that the handlers set: it waits up to 10 s for the
+ * first ConnectionReady and then downloads the module files one after another, waiting up to 10 s
+ * for the ModuleDownloadReady of each and reporting those that do not arrive in time. After Enter
  * it disconnects and disposes, then polls IsInitialized so the process does not end while the
  * library is still shutting down.
  */
@@ -16,7 +17,7 @@
 namespace DiagnosticsExample
 {
     /// <summary>
-    /// online &lt;cpuName&gt; [INA|ANSL|Automatic_ANSL_INA] [moduleFile]: connects OnlineCommunication to a CPU
+    /// online &lt;cpuName&gt; [INA|ANSL|Automatic_ANSL_INA] [moduleFile ...]: connects OnlineCommunication to a CPU
     /// (of the PVI stand-in: the device-state file that STUB_DEVICE_FILE names) and prints the connection,
     /// boot-mode and download events until Enter is pressed.
     /// </summary>
@@ -29,7 +30,8 @@
             args = args.SkipWhile(a => a.Equals("online", StringComparison.OrdinalIgnoreCase)).ToArray();
             string cpuName = args.Length > 0 ? args[0] : "plc1";
             PviLine line = args.Length > 1 ? (PviLine)Enum.Parse(typeof(PviLine), args[1], true) : PviLine.Automatic_ANSL_INA;
-            string moduleFile = args.Length > 2 ? args[2] : null;
+            // Every word after the line is a module file; none means no download at all.
+            string[] moduleFiles = args.Skip(2).ToArray();
 
             // The ready and downloaded events reset themselves after one wait passes, while
             // disconnected stays set until it is reset explicitly.
@@ -60,19 +62,44 @@
                 downloaded.Set();
             };
 
+            // Module names come from the file names alone, so "a\task1.br" and "b\task1.br" both
+            // download as "task1" and the later one overloads the earlier one.
+            foreach (var sameName in moduleFiles.GroupBy(f => Path.GetFileNameWithoutExtension(f), StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            {
+                Console.WriteLine("Warning: {0} all download as module {1}", string.Join(", ", sameName), sameName.Key);
+            }
+
             Console.WriteLine("Connecting to {0} over {1} (PVI {2})", cpuName, line, online.GetPviVersion());
             online.ConnectCpu("TcpIp", "/IF=tcpip /SA=113", "/DAIP=" + cpuName + " /REPO=11159 /PT=11169", line);
             // The result is ignored: after 10 s without an event the demo goes on unconnected.
             ready.WaitOne(10000);
             Thread.Sleep(500);
 
-            if (moduleFile != null)
+            if (moduleFiles.Length > 0)
             {
-                Console.WriteLine("Downloading {0}", moduleFile);
-                // The module name is the file name without its extension, e.g. "mods\task1.br"
-                // gives "task1".
-                online.DownloadModule(Path.GetFileNameWithoutExtension(moduleFile), moduleFile, MemoryType.UserRom, InstallMode.Overload);
-                downloaded.WaitOne(10000);
+                // The files go one after another, each with its own 10 s wait, so a missing
+                // ModuleDownloadReady for one file does not hold up the rest.
+                int timedOut = 0;
+                foreach (string moduleFile in moduleFiles)
+                {
+                    Console.WriteLine("Downloading {0}", moduleFile);
+                    // The module name is the file name without its extension, e.g. "mods\task1.br"
+                    // gives "task1".
+                    string moduleName = Path.GetFileNameWithoutExtension(moduleFile);
+                    // Drops a ModuleDownloadReady that came in after the previous wait had
+                    // already given up, so it cannot end this wait early.
+                    downloaded.Reset();
+                    online.DownloadModule(moduleName, moduleFile, MemoryType.UserRom, InstallMode.Overload);
+                    if (!downloaded.WaitOne(10000))
+                    {
+                        Console.WriteLine("No ModuleDownloadReady for {0} within 10 s", moduleName);
+                        timedOut++;
+                    }
+                }
+                if (moduleFiles.Length > 1)
+                {
+                    Console.WriteLine("Downloaded {0} module files, {1} without ModuleDownloadReady in time", moduleFiles.Length, timedOut);
+                }
             }
 
             Console.WriteLine("Press Enter to disconnect (change the device-state file meanwhile to see the events).");
